Awaiting a switch to the main thread from a background thread can hang forever if that thread's dispatcher shuts down first, for example while Office is closing. The queued continuation is dropped, so the async method never finishes and its finally blocks and cleanup never run. The await should end with a clear exception instead, so callers can unwind normally.

The dispatcher awaitable is completed at once when the caller is already on the dispatcher thread. Otherwise its OnCompleted hands the continuation to `_dispatcher.BeginInvoke(_priority, continuation)` and ignores the `DispatcherOperation` that comes back. GetResult is empty. That works while the dispatcher is running. It goes wrong when the dispatcher has begun or finished shutting down. If BeginInvoke is called after shutdown has finished, the operation comes back already Aborted and is never queued. If shutdown starts while the operation is still waiting in the queue, the dispatcher aborts it and raises its Aborted event. In both cases the continuation is never called. The async state machine stays suspended, the Task never completes, and anything awaiting it waits forever. Callers in view models and the user and report services follow a background-then-foreground pattern, so a shutdown during a background step is exactly when this happens.

The fix has to use the operation that BeginInvoke returns. A continuation that was aborted must still run somewhere, and the await must then report that the switch did not happen. I considered making IsCompleted return true once `HasShutdownStarted` is set. That only covers awaits that begin after shutdown. It does nothing for an operation that is already queued and aborted later. So OnCompleted subscribes to `operation.Aborted`, then checks `operation.Status` for the case where the operation was aborted before the handler was attached. Either path resumes the continuation on the thread pool. Because the event could fire between subscribing and the status check, both paths go through a local function guarded by `Interlocked.Exchange` on a local flag, so the continuation runs at most once. The lambdas capture only locals, never `this`, so the readonly struct is fine.

GetResult then tells the two outcomes apart with `_dispatcher.CheckAccess()`. On the normal path the code runs on the dispatcher thread and nothing changes. On the aborted path it runs on a pool thread and throws an InvalidOperationException, the same exception type the constructor already uses for a missing dispatcher. The async method sees a normal exception at the await, so its try/finally and using blocks unwind. The synchronous IsCompleted path also reaches GetResult on the dispatcher thread and still does not throw. The background awaitable is not affected.

Example: a method on a pool thread awaits ResumeForeground while the dispatcher is shutting down. Today the queued operation is aborted and the method never resumes. With the change, the Aborted handler queues the continuation, GetResult runs on a pool thread, CheckAccess is false, and the await throws. If the dispatcher had already finished shutting down, BeginInvoke returns a status of Aborted and the same thing happens immediately. A test should shut down a dispatcher on its own thread, await a switch to it from a pool thread, and check that the task faults instead of staying pending. A second test should check that a live dispatcher still resumes on its own thread without an exception.

The class summary promises that the rest of the method continues on the main thread. It should now also say that the await throws when that thread's dispatcher is gone.

@@ -10,6 +10,8 @@
     /// Awaitables that move the rest of an async method to another thread:
     /// <c>await ThreadSwitcher.ResumeForeground()</c> continues on the Office main thread,
     /// <c>await ThreadSwitcher.ResumeBackground()</c> on the thread pool.
+    /// If the target dispatcher shuts down before the switch happens, the await throws
+    /// an <see cref="InvalidOperationException"/> instead of never resuming.
     /// </summary>
     public static class ThreadSwitcher
     {
@@ -45,10 +47,32 @@
 
             public bool IsCompleted => _dispatcher.CheckAccess();
 
-            public void OnCompleted(Action continuation) => _dispatcher.BeginInvoke(_priority, continuation);
+            public void OnCompleted(Action continuation)
+            {
+                var operation = _dispatcher.BeginInvoke(_priority, continuation);
+                var resumed = 0;
+
+                void ResumeAborted()
+                {
+                    if (Interlocked.Exchange(ref resumed, 1) == 0)
+                    {
+                        ThreadPool.QueueUserWorkItem(_ => continuation());
+                    }
+                }
+
+                operation.Aborted += (sender, args) => ResumeAborted();
+                if (operation.Status == DispatcherOperationStatus.Aborted)
+                {
+                    ResumeAborted();
+                }
+            }
 
             public void GetResult()
             {
+                if (!_dispatcher.CheckAccess())
+                {
+                    throw new InvalidOperationException("Dispatcher shut down before the switch completed.");
+                }
             }
         }
 
